Every resize of the POS button panel throws away all its button controls and creates new ones, and so do changing the grid, deleting a button and dropping one. A button that a form remembered from SelectPOSButton is then a disposed control, keyboard focus is lost, and dragging a window edge recreates everything again and again. In all these cases, buttons whose records stay in the layout should keep their controls, with the selection, and only move to where they belong now. SetLayoutButton must still draw everything afresh; changed button properties need only show after that call.

The panel has one way to bring its controls in line with the layout, and that is SetLayoutButton. It removes and disposes every UPOSButton among its controls, then creates one for each record in POSButtonList. ModifyLayout, DeleteSelectButton, the drop handler and OnResize all end in that method, so a change of one pixel in the panel's width costs as much as loading a different layout.

The cost is not only time. The selection survives because the method remembers the selected record and sets m_Selected to the new control of that record. The record is the same, but the control is not. Anyone who read SelectPOSButton before the resize now holds a disposed control, while SelectPOSButton returns a different one. I know that one caller compares a remembered button with SelectPOSButton by reference, and after a resize that comparison can fail although the user has not selected anything else.

Focus suffers in the same way. When the focused button is removed and disposed, focus goes elsewhere, and nothing in the method gives it back to the replacement. A user who selects a button and then drags the window edge loses the keyboard position.

Take a 400x200 client area with 4 columns and 2 rows, and a selected button at index 5 with no stored size. Its cell is column 1, row 1, so it stands at (100,100) and measures 100x100. When the area becomes 800x200, the present code disposes that control and creates another at (200,100), 200x100, which becomes the selection. The new code computes exactly the same rectangle and assigns it to the existing control, so the reference a form holds remains good.

The obvious small remedy is a separate loop in OnResize that only moves controls. That mends the resize but leaves deletion, grid changes and drops as they are, and it creates a second copy of the placement arithmetic. I prefer one private routine, UpdateButtons, that all five paths use. It finds the control already showing each record, removes controls that no record claims, creates the missing ones and places them all. Resizing is then the case where nothing is missing and nothing is left over.

SetLayoutButton is different on purpose. Its summary says it draws the buttons again after their properties changed, and I cannot assume that assigning the same POSButton to a UPOSButton a second time refreshes its caption or colours; that class would have to be checked. So the public method passes true and recreates every control, exactly as callers get today. The other paths pass false. The price is that a record changed without a following SetLayoutButton call no longer becomes visible by accident at the next resize. Forms that edit properties probably make that call already, since this is what the method is for.

Matching is by reference to the record, which is how the selection and the dropped button are already found. A matched control leaves the list of candidates, so if one record stands in the list twice, it still gets two controls as it does now. Controls usually stand in the same order as the records, so the search normally succeeds at the first candidate and stays cheap even while the window edge is being dragged.

Deletion shows why kept controls need more than new bounds. With three unsized buttons in a four-column grid, removing the middle one shifts the last from index 2 to index 1. Today it comes back as a fresh control named btnPOS1 in the second cell. With the new routine the same control is renamed to btnPOS1 and moved there. The name therefore has to be set on every pass, not only at creation, or names would stop following the indexes and a later addition could produce a duplicate.

The loading flag becomes more important. Kept controls already have their LocationChanged and SizeChanged handlers attached when they are moved. If m_IsLoading were not set during placement, a grid button would have its computed rectangle copied into its record, gain a positive stored size and stop following the grid for good. UpdateButtons therefore sets the flag around the whole pass and clears it in a finally block, together with ResumeLayout, as the present method does. Handlers are attached only on creation, so repeated passes do not attach them twice.

UseDefaultSkin needs a little care. Its colours are applied when a control is created, and it is a plain property that can change after a layout has loaded. At present the next resize would pick up the change. To preserve that, the panel remembers which skin its controls were created with, and UpdateButtons recreates them when the property no longer agrees. Trying to switch a live control back to its own colours would again depend on what UPOSButton does with a repeated record.

The null layout still has to empty the panel. In that case the array of matches has length zero, every UPOSButton is left unclaimed and removed, and the creation loop does not run. Only UPOSButton controls are considered, so anything else placed on the panel remains untouched, as before. If the selected record is dropped by a smaller grid, nothing in the loop equals it and m_Selected stays null.

The rectangle calculation moves into its own method with the same arithmetic. A positive stored width and height win; otherwise the cell comes from the client area divided by at least one column and one row. Keeping those lower bounds matters because ModifyLayout can store zero. Stacking order is preserved for the changes this panel makes itself, because they either append records or remove them. Someone who rearranges the list from outside should call SetLayoutButton, which recreates the controls in list order.

A test should select a button, resize the panel and assert that SelectPOSButton is the same object, is not disposed and has the bounds of its enlarged cell, (200,100,200,100) in the example above. It should also check that the record's Width and Height are still zero, since that is what a missing loading flag would break. Similar checks belong to deletion, to growing and shrinking the grid, and to a drop: surviving records keep their controls, the removed one's control is disposed, and names match the indexes.

Two further cases guard the other side. Calling SetLayoutButton must give new control objects for every record while the selection stays on the same record, and changing UseDefaultSkin followed by a resize must recreate the controls in the chosen colours. With those in place the public methods keep their signatures, and the visible positions remain what they are today.

@@ -1,12 +1,14 @@
 /*
  * Shows the buttons of one POSButtonLayout as UPOSButton controls and lets the user edit them.
- * SetLayout loads a layout, and SetLayoutButton rebuilds every button control from m_Layout after
- * any change. A button with a stored positive size keeps its own rectangle; the others are laid
- * out row by row in a grid cut from the panel's client area. ModifyLayout, DeleteSelectButton and
- * a drop change the layout's POSButtonList, mark it for update and rebuild, while moving or
- * resizing a button writes its bounds back to its POSButton.
+ * SetLayout loads a layout, and SetLayoutButton recreates every button control from m_Layout. A
+ * button with a stored positive size keeps its own rectangle; the others are laid out row by row
+ * in a grid cut from the panel's client area. ModifyLayout, DeleteSelectButton and a drop change
+ * the layout's POSButtonList and mark it for update; like a resize of the panel they keep the
+ * controls of the records that stay and only place them again. Moving or resizing a button writes
+ * its bounds back to its POSButton.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -33,10 +35,14 @@
         private POSButtonLayout m_Layout;
         private UPOSButton m_Selected;
         /// <summary>
-        /// True during a rebuild, when bounds changes of buttons are not copied back into their
-        /// POSButton records.
+        /// True while the panel itself creates or places buttons, when their bounds changes are
+        /// not copied back into their POSButton records.
         /// </summary>
         private bool m_IsLoading;
+        /// <summary>
+        /// The value of UseDefaultSkin the present button controls were created with.
+        /// </summary>
+        private bool m_IsDefaultSkin;
 
         #endregion
 
@@ -59,6 +65,10 @@
         [Browsable(false)]
         public POSWorkDisplay POSWorkDisplay { get; set; }
 
+        /// <summary>
+        /// The selected button, or null. It stays the same control until its record leaves the layout or the buttons are
+        /// drawn again with SetLayoutButton.
+        /// </summary>
         [Browsable(false)]
         public UPOSButton SelectPOSButton
         {
@@ -95,70 +105,14 @@
         }
 
         /// <summary>
-        /// Draws the buttons again from the layout (after their properties changed).
+        /// Draws the buttons again from the layout (after their properties changed). Every button gets a new control; the
+        /// selection stays on the same POSButton.
         /// </summary>
         public void SetLayoutButton()
         {
             try
             {
-                // Controls are recreated below, so the selection is remembered by its POSButton
-                // record and given back to the new control of that record.
-                POSButton selected = m_Selected == null ? null : m_Selected.POSButton;
-                m_Selected = null;
-
-                this.SuspendLayout();
-                m_IsLoading = true;
-                try
-                {
-                    // Copied with ToList because controls are removed while looping; only
-                    // UPOSButton controls are removed.
-                    foreach (Control control in this.Controls.OfType<UPOSButton>().ToList())
-                    {
-                        this.Controls.Remove(control);
-                        control.Dispose();
-                    }
-                    // Returning here still runs the finally block, which clears m_IsLoading and
-                    // resumes layout.
-                    if (m_Layout == null) return;
-
-                    // Rows and columns are at least 1 so the division is never by zero, as
-                    // ModifyLayout may store 0. For example, a 400x200 area with 4 columns and 2
-                    // rows gives 100x100 cells.
-                    int columns = Math.Max(1, m_Layout.Columns);
-                    int rows = Math.Max(1, m_Layout.Rows);
-                    int cellWidth = Math.Max(1, this.ClientSize.Width / columns);
-                    int cellHeight = Math.Max(1, this.ClientSize.Height / rows);
-
-                    for (int i = 0; i < m_Layout.POSButtonList.Count; i++)
-                    {
-                        POSButton posButton = m_Layout.POSButtonList[i];
-                        UPOSButton button = new UPOSButton { Name = "btnPOS" + i, POSButton = posButton };
-                        // A button with positive width and height keeps its stored rectangle;
-                        // otherwise index 5 with 4 columns goes to column 1, row 1, at (100,100)
-                        // in the example above.
-                        button.Bounds = posButton.Width > 0 && posButton.Height > 0
-                            ? new Rectangle(posButton.Left, posButton.Top, posButton.Width, posButton.Height)
-                            : new Rectangle((i % columns) * cellWidth, (i / columns) * cellHeight, cellWidth, cellHeight);
-                        if (this.UseDefaultSkin)
-                        {
-                            button.BackColor = SystemColors.Control;
-                            button.ButtonBackColor2 = SystemColors.ControlLight;
-                            button.ForeColor = SystemColors.ControlText;
-                        }
-                        button.Click += new EventHandler(Button_Click);
-                        // Moves and resizes after loading are written back to the POSButton by
-                        // Button_BoundsChanged.
-                        button.LocationChanged += new EventHandler(Button_BoundsChanged);
-                        button.SizeChanged += new EventHandler(Button_BoundsChanged);
-                        this.Controls.Add(button);
-                        if (posButton == selected) m_Selected = button;
-                    }
-                }
-                finally
-                {
-                    m_IsLoading = false;
-                    this.ResumeLayout();
-                }
+                this.UpdateButtons(true);
             }
             catch
             {
@@ -185,7 +139,7 @@
                 // A layout still marked Insert stays so; any other is marked Update so its changed
                 // button list is saved.
                 if (m_Layout.RowState != E_RowState.Insert) m_Layout.RowState = E_RowState.Update;
-                this.SetLayoutButton();
+                this.UpdateButtons(false);
             }
             catch
             {
@@ -205,7 +159,8 @@
                 m_Layout.POSButtonList.Remove(m_Selected.POSButton);
                 if (m_Layout.RowState != E_RowState.Insert) m_Layout.RowState = E_RowState.Update;
                 m_Selected = null;
-                this.SetLayoutButton();
+                // The control of the removed record goes; grid-placed buttons behind it move up.
+                this.UpdateButtons(false);
             }
             catch
             {
@@ -230,14 +185,134 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Brings the button controls in line with the layout: controls without a record are removed, records without a
+        /// control get one, and every button is placed. With recreate no present control is kept.
+        /// </summary>
+        private void UpdateButtons(bool recreate)
+        {
+            // The skin colours are set only when a control is created, so a changed skin needs new
+            // controls.
+            if (m_IsDefaultSkin != this.UseDefaultSkin) recreate = true;
+            m_IsDefaultSkin = this.UseDefaultSkin;
+
+            // The selection is remembered by its POSButton record, as its control may be replaced.
+            POSButton selected = m_Selected == null ? null : m_Selected.POSButton;
+            m_Selected = null;
+
+            this.SuspendLayout();
+            m_IsLoading = true;
+            try
+            {
+                UPOSButton[] buttons = this.FindButtons(recreate);
+                this.RemoveButtonsExcept(buttons);
+
+                // Without a layout the array is empty and the panel stays without buttons.
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    POSButton posButton = m_Layout.POSButtonList[i];
+                    bool isNew = buttons[i] == null;
+                    UPOSButton button = isNew ? this.CreateButton(posButton) : buttons[i];
+                    // A kept button may have moved to another index, so its name is set again.
+                    button.Name = "btnPOS" + i;
+                    button.Bounds = this.GetButtonBounds(i);
+                    if (isNew) this.Controls.Add(button);
+                    if (posButton == selected) m_Selected = button;
+                }
+            }
+            finally
+            {
+                m_IsLoading = false;
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gives for each POSButton of the layout the control that already shows it, or null where one must be created.
+        /// </summary>
+        private UPOSButton[] FindButtons(bool recreate)
+        {
+            UPOSButton[] buttons = new UPOSButton[m_Layout == null ? 0 : m_Layout.POSButtonList.Count];
+            if (recreate) return buttons;
+
+            List<UPOSButton> candidates = this.Controls.OfType<UPOSButton>().ToList();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                POSButton posButton = m_Layout.POSButtonList[i];
+                int index = candidates.FindIndex(b => ReferenceEquals(b.POSButton, posButton));
+                if (index < 0) continue;
+                buttons[i] = candidates[index];
+                // Taken out, so that one control never serves two places in the list.
+                candidates.RemoveAt(index);
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Removes and disposes the button controls that are not among those to keep.
+        /// </summary>
+        private void RemoveButtonsExcept(UPOSButton[] keep)
+        {
+            // Copied with ToList because controls are removed while looping; only UPOSButton
+            // controls are removed.
+            foreach (UPOSButton button in this.Controls.OfType<UPOSButton>().Except(keep).ToList())
+            {
+                this.Controls.Remove(button);
+                button.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the control of one POSButton, not yet placed or added to the panel.
+        /// </summary>
+        private UPOSButton CreateButton(POSButton posButton)
+        {
+            UPOSButton button = new UPOSButton { POSButton = posButton };
+            if (this.UseDefaultSkin)
+            {
+                button.BackColor = SystemColors.Control;
+                button.ButtonBackColor2 = SystemColors.ControlLight;
+                button.ForeColor = SystemColors.ControlText;
+            }
+            button.Click += new EventHandler(Button_Click);
+            // Moves and resizes after loading are written back to the POSButton by
+            // Button_BoundsChanged.
+            button.LocationChanged += new EventHandler(Button_BoundsChanged);
+            button.SizeChanged += new EventHandler(Button_BoundsChanged);
+            return button;
+        }
+
+        /// <summary>
+        /// The rectangle of the button at this index: its stored one, or else its grid cell.
+        /// </summary>
+        private Rectangle GetButtonBounds(int index)
+        {
+            POSButton posButton = m_Layout.POSButtonList[index];
+            if (posButton.Width > 0 && posButton.Height > 0)
+                return new Rectangle(posButton.Left, posButton.Top, posButton.Width, posButton.Height);
+
+            // Rows and columns are at least 1 so the division is never by zero, as ModifyLayout may
+            // store 0. For example, a 400x200 area with 4 columns and 2 rows gives 100x100 cells,
+            // and index 5 goes to column 1, row 1, at (100,100).
+            int columns = Math.Max(1, m_Layout.Columns);
+            int rows = Math.Max(1, m_Layout.Rows);
+            int cellWidth = Math.Max(1, this.ClientSize.Width / columns);
+            int cellHeight = Math.Max(1, this.ClientSize.Height / rows);
+            return new Rectangle((index % columns) * cellWidth, (index / columns) * cellHeight, cellWidth, cellHeight);
+        }
+
+        #endregion
+
         #region Event
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Cell sizes come from ClientSize, so grid-placed buttons are recomputed on every
-            // resize.
-            if (m_Layout != null) this.SetLayoutButton();
+            // Cell sizes come from ClientSize, so grid-placed buttons are placed again on every
+            // resize; their controls, the selection and the focus stay.
+            if (m_Layout != null) this.UpdateButtons(false);
         }
 
         private void Button_Click(object sender, EventArgs e)
@@ -281,14 +356,14 @@
                 // Drag coordinates are in screen space and must be converted to the panel's client
                 // space.
                 Point point = this.PointToClient(new Point(e.X, e.Y));
-                // The positive 80x40 size makes the rebuild keep the drop point instead of
-                // assigning a grid cell.
+                // The positive 80x40 size keeps the button at the drop point instead of in a grid
+                // cell.
                 POSButton posButton = new POSButton { Left = point.X, Top = point.Y, Width = 80, Height = 40 };
                 m_Layout.POSButtonList.Add(posButton);
                 if (m_Layout.RowState != E_RowState.Insert) m_Layout.RowState = E_RowState.Update;
-                this.SetLayoutButton();
-                // The new button is found by its record after the rebuild and announced as if
-                // clicked.
+                this.UpdateButtons(false);
+                // Only the new record gets a new control; it is found by that record and announced
+                // as if clicked.
                 m_Selected = this.Controls.OfType<UPOSButton>().FirstOrDefault(b => b.POSButton == posButton);
                 if (m_Selected != null) this.OnButtonClickedEvent?.Invoke(m_Selected, EventArgs.Empty);
             }
